A package definition should be fetched and parsed once per key, because every creator and every lookup by key depends on it. Today the tests only check that the same object, or the same null, comes back. A repeated read that slowed each lookup would go unnoticed. The tests should fail whenever a lookup or a component creation asks the package for its definition again.

The definition lookup is the path that everything keyed by package goes through, and its cost is only acceptable if the definition is fetched once. The existing check for this swaps `Xml` for `<PackageDefinition/>` and asserts that `GetPackage(key)` still returns `first` and that `GetPackage(late)` is still null. That pins the result, not the work. A factory that asked the package for its XML on every call, then discarded it in favour of the stored object, would pass both assertions. `GetPackageDefinitionXML` just returns `Xml` and leaves no trace of having been called.

The test package is the natural place to observe this, since the XML is handed out there and nowhere else in these tests. A `Reads` count that goes up on each call to `GetPackageDefinitionXML` measures the work directly. I prefer that to timing, which would be noisy and would need an arbitrary limit. Swapping `Xml` again would only show once more which definition wins. The string handed out stays the same, and the other test classes that save, set and restore `Xml` are unaffected, because the count is a separate member.

Suppose the count stands at 4 when the existing test reaches its last two lookups. With the present lines, a factory that silently reread would pass, because `Assert.Same` and `Assert.Null` look only at what is returned. With the count compared, a correct factory leaves it at 4, while a rereading one moves it to 5 and fails. The `late` key belongs in the same comparison: its failed result is kept, so asking again should not reach the package even though its info file now exists.

That test covers only `GetPackage`, whereas ordinary use goes through `UCCreator` and the helper methods that take a key. A second test therefore starts from a fresh key and requires the first lookup to raise the count by exactly one, from 4 to 5 in the same example. It then builds two creators, creates a component with each, and maps an auto configuration ID and a role by key. The count must still be 5 at the end. The exact step on the first lookup matters: if the count never moved, the later comparison would prove nothing. The results of those calls are asserted too, so a lookup that quietly gave up early could not pass as a cheap one.

The count is static and shared, like `Xml`, so both tests compare against a value taken beforehand instead of an absolute number, and nothing needs resetting. It does assume that no other test class loads a package at the same moment. Sharing a writable `Xml` across classes already depends on that, so the classes probably run one after another, but the runner settings still have to be checked. If they do run in parallel, the swapped definitions are already at risk.

@@ -42,8 +42,15 @@
     /// </summary>
     public static string Xml = ChromeleonLCDriverInfrastructureTests.Definition;
 
+    /// <summary>
+    /// How often the definition has been handed out, over all keys and test classes. It is never
+    /// reset, so a test compares it with a value taken beforehand.
+    /// </summary>
+    public static int Reads { get; private set; }
+
     public string GetPackageDefinitionXML()
     {
+        Reads++;
         return Xml;
     }
 
@@ -243,10 +250,32 @@
         WriteInfo(late, "PackageInfo", "LC.Tests.dll");
         LCInfrastructureTestPackage.Xml = "<PackageDefinition/>";
 
+        int reads = LCInfrastructureTestPackage.Reads;
+
         // The cached definition is returned as the same instance even though Xml has changed
         // since.
         Assert.Same(first, PackageDefinitionFactory.GetPackage(key));
         Assert.Null(PackageDefinitionFactory.GetPackage(late));
+        // Neither lookup went back to the package, not even to throw the answer away.
+        Assert.Equal(reads, LCInfrastructureTestPackage.Reads);
+    }
+
+    [Fact]
+    public void CreatorsAndLookupsByKeyDoNotReadTheDefinitionAgain()
+    {
+        string key = Install();
+        int before = LCInfrastructureTestPackage.Reads;
+
+        // The first lookup has to read; without this step the check below would prove nothing.
+        Assert.NotNull(PackageDefinitionFactory.GetPackage(key));
+        Assert.Equal(before + 1, LCInfrastructureTestPackage.Reads);
+
+        // Each of these starts from the key and so goes through the factory again.
+        Assert.NotNull(new UCCreator(key).CreateConfigIF("PUMP"));
+        Assert.NotNull(new UCCreator(key).CreateControlIF("PUMP"));
+        Assert.Equal("PUMP", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_PUMP"));
+        Assert.Equal("OVEN_ROLE", PackageDefinisionHelper.ConvertToRoleID(key, "OVEN"));
+        Assert.Equal(before + 1, LCInfrastructureTestPackage.Reads);
     }
 
     [Fact]
